The partial totals object cannot tell a caller how much of it to trust. When the printer's reply is null or has the wrong length, every value is zero and the collections are empty. A genuine reply with no sales looks exactly the same. The shorter layout also never fills the ICMS/ISSQN splits or the non-fiscal discount, surcharge and cancellation values, so those read as zero.

Callers need a way to tell "no data" and "not reported in this layout" apart from a real zero before they print or store these figures. Existing values and the string format must stay as they are.

Today `Montar` returns early when `dados` is null or its length differs from `tamanhoDados`. The comment above that guard says every value stays zero and both collections stay empty in that case. From the outside, such an object cannot be told apart from one built from a perfectly valid reply on a day without movement. Every public decimal property returns zero either way.

The second gap is the layout split. When `tamanhoDados` equals `TAMANHO_TOTALIZADORES_PARCIAIS_CONVENIO_85` (436), the method reads the ICMS and ISSQN parts separately. It also reads the three non-fiscal values at 406, 413 and 420. In the other branch it reads only `isencaoTotal`, `naoIncidenciaTotal` and `substituicaoTotal` from the reply. It takes the discount, surcharge and cancellation totals from `informacao`, and then it reads sangria, suprimento and the grand total.

In that branch, `isencaoICMS`, `descontoISSQN`, `descontosNaoFiscais` and the rest of the splits are never assigned, so they keep their initial zero. The comment in that branch admits this. A caller reading `IsencaoICMS` gets 0, and it cannot know whether the figure means "no exempt ICMS sales" or "this printer's reply does not say".

I want two read-only boolean properties on the class. The first says the reply was accepted and the values were read. The second says the detailed values, meaning the ICMS/ISSQN split and the non-fiscal values, come from the reply. Callers already ask this object for its figures through properties, so two more properties with the same logging pattern fit naturally. Each new property calls `ImpressoraFiscal.Logger.LogProperty` and returns a field.

I considered exposing the layout itself, for example the slot count 28 or 50, or the raw length. That would push the meaning of the layouts onto every caller, and they would each have to know that 436 means "split available". A boolean that names the consequence is easier to use correctly.

I also rejected changing the split properties to throw when the detail is missing. Existing callers read them unconditionally today and get zero. Throwing would break them, and the task asks that current results stay the same.

For the same reason, `ToString` stays untouched. Its fixed-width layout of 14-character values, padded rate slots and the non-ICMS block is a format that something downstream probably parses. Adding flags to it would shift every position after the insertion point. The flags live only as properties.

As for where to set the flags: the validity flag should become true only once the values have actually been read, not right after the guard. If a `decimal.Parse` on a malformed BCD field throws halfway through, the exception leaves the constructor and no object is handed out anyway. Still, setting the flag at the end of each branch, after the grand total is parsed, keeps the meaning honest. "True" then means every field that branch reads was read.

The detail flag is set only at the end of the 436 branch. In the other branch it keeps its default of false. Both fields start false, which matches the early return: a rejected reply leaves both flags false, along with the zero values.

Both constructors route through `Montar`, so an object built from reduction data gets the same flags as one built from a live reply. The callers in `Informacao` build the object with either `TAMANHO_TOTALIZADORES_PARCIAIS_CONVENIO_85` or `TAMANHO_TOTALIZADORES_PARCIAIS_CONVENIO_156` and need no change. They simply gain the two properties.

Some comments have to change with this. The guard comment gains a clause saying the validity flag stays false. The comment in the short-layout branch, which says the ICMS and ISSQN splits stay zero, should also mention the non-fiscal values and say that the detail flag reports this. The comment about the rejected reply in `ToString` remains true as written, so I leave it.

Take two examples. A 436-byte reply whose bytes 112–118 hold the BCD for 00000000001000 gives `IsencaoICMS` = 10.00 now and after the change. `DadosValidos` and `DetalhamentoDisponivel` are then both true.

A reply of the other expected size with the same bytes at 112 gives `IsencaoTotal` = 10.00 and `IsencaoICMS` = 0 today, and the same values after. With the change, `DadosValidos` is true and `DetalhamentoDisponivel` is false, so a caller knows to print only the total. A null reply gives all zeros before and after, but now both flags are false.

A test should pin down those three cases. Null or wrong-length data gives both flags false. Matching data of the 436 size gives both true. Matching data of any other expected size gives valid but not detailed. Building the object needs an `Informacao`, so such a test probably needs a prepared instance that answers the `Buscar...` calls.

@@ -47,6 +47,16 @@
 		private decimal cancelamentoISSQN = 0;
 		private decimal cancelamentosNaoFiscais = 0;
 		private byte[] aliquotas = null;
+		/// <summary>
+		/// Set once Montar has read every field its layout carries; stays false when the reply is
+		/// rejected.
+		/// </summary>
+		private bool dadosValidos = false;
+		/// <summary>
+		/// Set only for the 436-byte layout, the one that carries the ICMS/ISSQN splits and the
+		/// non-fiscal values.
+		/// </summary>
+		private bool detalhamentoDisponivel = false;
 
 		/// <summary>
 		/// Builds from reduction data, using the rates stored there instead of asking the printer
@@ -383,10 +393,38 @@
 			}
 		}	
 
+		/// <summary>
+		/// Indica se a resposta da impressora foi aceita e os valores foram lidos. Quando falso,
+		/// todos os valores são zero e as coleções estão vazias por falta de dados, e não por
+		/// ausência de movimento.
+		/// </summary>
+		public bool DadosValidos
+		{
+			get
+			{
+				ImpressoraFiscal.Logger.LogProperty(this, "DadosValidos", dadosValidos); 
+				return dadosValidos;
+			}
+		}
+
+		/// <summary>
+		/// Indica se a resposta traz os valores separados por ICMS e ISSQN e os valores de itens
+		/// não fiscais. Quando falso, essas parcelas são zero porque não foram informadas, e
+		/// apenas os valores totais são significativos.
+		/// </summary>
+		public bool DetalhamentoDisponivel
+		{
+			get
+			{
+				ImpressoraFiscal.Logger.LogProperty(this, "DetalhamentoDisponivel", detalhamentoDisponivel); 
+				return detalhamentoDisponivel;
+			}
+		}
+
 		private void Montar(byte[] dados, int tamanhoDados)
 		{
-			// On a mismatched or null reply, every value stays zero and both collections stay
-			// empty.
+			// On a mismatched or null reply, every value stays zero, both collections stay
+			// empty and dadosValidos stays false, so callers can tell this apart from a real zero.
 			if(dados == null || dados.Length != tamanhoDados)
 			{
 				return;
@@ -472,11 +510,16 @@
 				valor = new byte[9];
 				Array.Copy(dados, 427, valor, 0, 9);
 				grandeTotal = decimal.Parse(ParametroRetorno.BCDtoString(valor))/100;
+
+				// Every field of this layout has been read, including the splits.
+				detalhamentoDisponivel = true;
+				dadosValidos = true;
 			}
 			else
 			{
-				// The other layout has 50 slots and only totals. The ICMS and ISSQN splits stay
-				// zero.
+				// The other layout has 50 slots and only totals. The ICMS and ISSQN splits and the
+				// non-fiscal discount, surcharge and cancellation values stay zero, and
+				// detalhamentoDisponivel stays false to say so.
 				this.totalizadoresNaoSujeitosICMS = new TotalizadoresNaoSujeitosICMS(informacao.BuscarDescricaoTotalizadoresNaoSujeitosICMS(), informacao.BuscarValorTotalizadoresNaoSujeitosICMS(), informacao.BuscarContadoresTotalizadoresNaoSujeitosICMS(), 50);
 
 				Array.Copy(dados, 112, valor, 0, 7);
@@ -504,6 +547,9 @@
 				// In this layout the grand total sits at offset 210, 9 BCD bytes long.
 				Array.Copy(dados, 210, valor, 0, 9);
 				grandeTotal = decimal.Parse(ParametroRetorno.BCDtoString(valor))/100;
+
+				// The totals are valid, but this layout carries no splits.
+				dadosValidos = true;
 			}		
 		}
 
